The admin audit log search is written out by hand as Java source in two tests. Each copy spells out every argument of executeSearchAdminAuditLogs, and the two copies write empty arrays differently. The mailbox log search already has a helper that takes only the parts that vary. The admin search should get the same treatment, so new cases change only the server, the command, the old identities and the column lists, and cannot slip on the fixed arguments.

The mailbox search already goes through Search. That helper is a $$ raw string, so only doubled braces interpolate. It takes Java string literal lists and builds the whole executeSearchMailboxLogs call, including the fixed uri, creds, errors and listener arguments. The admin audit search has no such helper. SearchAdminAuditLogsSendsTheSelectedRecordsInRange and the remote-path test each paste a full Java statement calling ps.executeSearchAdminAuditLogs. The two copies already disagree in form: one writes its empty arrays as new String[0], the other uses brace initialisers. Every new admin case would repeat the argument order of nine parameters by hand, and a swapped pair of column arrays would still compile in Java.

I want a second helper, AdminSearch, built the same way as Search. It takes the server, the command text, the old identities, the selected columns and the second column list, and returns the Java statement that prints "count " and the result. Putting it right under Search keeps the two search builders together, with the same $$ convention and the same argument style. I could also fold in the monitor command, but its call returns into a local Object and fills a list that the test then prints. It does not fit the same one-statement shape, so I leave it alone.

An empty list is the main edge case. The remote test passes no old identities and no second columns. In the helper these become new String[] {  } with nothing between the braces, which is a valid zero-length Java array, the same as the present new String[0]. The command text is placed inside Java double quotes. The dated command uses only single quotes around its dates, so it passes through unchanged. Search already relies on the same point for its literals.

Take the admin test as an example. AdminSearch("EX01", "Search-AdminAuditLog -StartDate '2026-01-01' -EndDate '2026-01-31'", "\"x3\"", the four column literals, the three column literals) builds the same call as the pasted text. It uses the same arrays in the same positions, so the expected output is still the Carol row, then the x1 row with Caller empty and CmdletParameters=Identity;Name;, then count 1. In the remote test, AdminSearch("EX02", "Search-AdminAuditLog", "", "\"Identity\"", "") reproduces the EX02 call, which still takes the remote path, reports one connection error and prints count 0.

The helper's raw string, like Search's, has no trailing newline. The concatenated statements therefore land on one Java line, and Java accepts that. Cache + Search already relies on it. The remote test still gets its separating error and log lines from execution, not from source layout, so its three-way split counts hold. No assertion changes, and the comments in both tests stay true, since "second column list" still names the same argument. The tests themselves pin the refactor down: identical outputs prove the helper emits an equivalent call.

@@ -53,6 +53,16 @@
                 upns, errors, listener, new ArrayList(List.of({{mailboxes}})), new ArrayList(List.of({{starts}})), new ArrayList(List.of({{ends}})), "Search-MailboxAuditLog -ShowDetails"));
             """;
 
+        /// <summary>
+        /// Built like Search: oldIds, columns and secondColumns are lists of Java string literals for
+        /// the identities to skip, the selected columns and the second column list, and an empty
+        /// list gives an empty array. The command must not contain double quotes.
+        /// </summary>
+        private static string AdminSearch(string server, string command, string oldIds, string columns, string secondColumns) => $$"""
+            System.out.println("count " + ps.executeSearchAdminAuditLogs("{{server}}", uri, creds, "{{command}}",
+                new String[] { {{oldIds}} }, new String[] { {{columns}} }, new String[] { {{secondColumns}} }, errors, listener));
+            """;
+
         [Fact]
         public void SearchMailboxLogsDeliversTheRecordsInEachMailboxsRangeWithItsUpn()
         {
@@ -88,10 +98,8 @@
             // The dates in the command keep x1 and x3 and drop x2, and x3 is an old identity.
             // Caller is selected but absent from the second column list, and it comes out empty
             // although the record has a caller.
-            string output = JavaJob.Run(Cache + """
-                System.out.println("count " + ps.executeSearchAdminAuditLogs("EX01", uri, creds, "Search-AdminAuditLog -StartDate '2026-01-01' -EndDate '2026-01-31'",
-                    new String[] { "x3" }, new String[] { "Identity", "CmdletName", "CmdletParameters", "Caller" }, new String[] { "Identity", "CmdletName", "CmdletParameters" }, errors, listener));
-                """);
+            string output = JavaJob.Run(Cache + AdminSearch("EX01", "Search-AdminAuditLog -StartDate '2026-01-01' -EndDate '2026-01-31'", "\"x3\"",
+                "\"Identity\", \"CmdletName\", \"CmdletParameters\", \"Caller\"", "\"Identity\", \"CmdletName\", \"CmdletParameters\""));
 
             Assert.Equal("row {Name=Carol}\nrow {Caller=, CmdletName=Set-Mailbox, CmdletParameters=Identity;Name;, Identity=x1}\ncount 1\n", output);
         }
@@ -123,8 +131,8 @@
             StandIn.Start(Org);
             // There is no Cache prefix, and the server is not EX01, so each of the three members
             // takes its remote path, reports one connection error and returns 0.
-            string output = JavaJob.Run("System.setErr(System.out);\n" + Search("EX02", "", "\"alice\"", "\"2026-01-01\"", "\"2026-12-31\"") + """
-                System.out.println("count " + ps.executeSearchAdminAuditLogs("EX02", uri, creds, "Search-AdminAuditLog", new String[0], new String[] { "Identity" }, new String[0], errors, listener));
+            string output = JavaJob.Run("System.setErr(System.out);\n" + Search("EX02", "", "\"alice\"", "\"2026-01-01\"", "\"2026-12-31\"")
+                + AdminSearch("EX02", "Search-AdminAuditLog", "", "\"Identity\"", "") + """
                 System.out.println("count " + ps.executeMonitorCommandNative("EX02", uri, creds, "Get-MailboxDatabase", new String[] { "Name" }, new ArrayList(), errors, listener));
                 """);
 
